The tally tests only check one outcome: a score of 25000 in the first level, which beats all three medal thresholds. Nothing checks a score that lands between thresholds, where only some medals should show and fewer or no bonus coins should be paid. The level data is also always booted with thresholds of 1000, 5000 and 20000, so no test can show that medals follow the thresholds a level actually carries. I want the test setup to accept other medal thresholds, with the current defaults unchanged for existing callers, and I want cases covering partial medals under both the default and custom thresholds.

Today the boot scene is built by a single `Boot()` method. It spawns `LevelsPrefab()` and the UI prefab through the initialisation controller. `LevelsPrefab()` gives every `LevelData` the same literal thresholds, `new[] { 1000, 5000, 20000 }`. The one tally test, `TallySavesTheHighscoreWithItsMedalsAndCoinsAndUnlocksTheNextLevel`, pushes 25000 points through the first level. It checks that all three medals are active, that 20 coins land in the wallet and that level 3 unlocks. A later play with 800 points only checks that the highscore stays at 25000.

That leaves two gaps. First, no case shows the tally telling beaten thresholds apart from unbeaten ones. A display that switched every medal on for any finished level would pass today. Second, the thresholds are baked into the prefab. A test cannot show that the tally reads them from the level data rather than from some constant of its own.

I want an option, not a new fixture. The rest of the suite builds its level data through `LevelTests.LevelsPrefab()`, with no arguments, inside its own initialisation order. That call must keep compiling and keep producing 1000, 5000 and 20000. So I keep `LevelsPrefab()` as it is and add an overload, `LevelsPrefab(int[] medalAwardValues)`, that does the actual building. The parameterless one forwards a single class-level default array holding the same three values. The comment above the method says the medals are beaten above 1000, 5000 and 20000 points. I extend it to say "or above the given points" so it stays true.

Each level used to get a fresh array from its own `new[]` expression. If I assigned the passed array directly, all four `LevelData` children would share one instance, and so would every prefab built from the shared default. Anything that sorted or changed a level's thresholds would then leak into the other levels and the other tests. So each level gets `(int[])medalAwardValues.Clone()`. A new test pins that the Jungle and River levels do not share an array.

The boot side needs the same split. `World.Start(Boot)` passes `Boot` as a method group. Overloading `Boot` itself could make that conversion ambiguous, depending on what `World.Start` accepts. So I leave `Boot()` parameterless and add a separately named `BootWithMedals(int[] medalAwardValues)` that holds the former body. `Boot()` calls it with the defaults. The execution order settings, the controller and the UI spawn stay exactly as they are; only the levels spawn receives the thresholds.

For the new cases I add a small helper, `TallyJungle(int[] medalAwardValues, int score)`. It boots with the given thresholds, registers the scenes, replaces scene 2 with the tally setup and loads it. It then sets the score counter, starts the tally and runs five seconds, the same span the existing test gives its second, untapped play.

The helper captures `tally` and `points` in locals that the scene lambda assigns, as the existing test does. It cannot take `out` parameters, because those cannot be captured in the lambda. I leave the existing test alone instead of routing it through the helper. It reloads scene 2 and relies on the lambda rebinding its own locals to the second play's tally, which a helper returning the first tally would break.

A second helper, `AssertMedals`, checks that the first `count` medals are active and the rest are not. Counting active medals alone would accept, say, the first and third lit for a two-medal score. Checking the prefix and the suffix separately pins the order too.

The first new test is a theory over the default thresholds. With 800 points I expect no medal, since 800 is below 1000. With 3000, one medal, because it is above 1000 and below 5000. With 6000, two medals. With 12000, still two medals, because 12000 is below 20000.

For coins, the existing test gets 20 coins for 25000 points, and the tally comment describes coins paid for each 10000 points. That probably means ten coins per whole 10000. So 800, 3000 and 6000 pay nothing and 12000 pays 10. In every case this is the first play, so I also expect the score saved as the highscore and shown in `highscoreGUI`.

Under the present code, the 12000 case is the interesting one. It is the only score that earns coins without earning every medal, so it separates the coin rule from the medal rule. The old test could not do that, because 25000 satisfies both at once.

The second new test is a theory over custom thresholds of 100, 200 and 300. The cases are 50 points for none, 150 for one, 250 for two and 350 for all three. None of these reaches 10000, so the wallet must stay at 0.

The test also reads the `LevelData` children under the level data manager. It checks that the Jungle level, the third child after Boot and BaseCamp, holds exactly 100, 200 and 300, and that its array is not the River level's.

Take 250 points as an example. Under the old setup it would be judged against 1000 and earn nothing. With the thresholds passed through it earns two medals, so the expected medal pattern is active, active, inactive.

I deliberately avoid scores that equal a threshold. The prefab comment says medals are "beaten above" their values, but nothing here pins whether reaching a threshold exactly counts. A case at 1000 would assert behaviour that is not established.

I also avoid asserting whether level 3 unlocks for partial scores. The existing test ties unlocking only to a full-medal score, and I do not know whether it needs a medal at all.

The zero-medal cases rely on the medal display hiding unearned medals. The medal objects start as plain `new GameObject("Medal")`, so they probably begin active, and the display probably deactivates them before showing earned ones. If the display only ever switches medals on, the 800 and 50 cases are exactly what would expose that, and that is the point of adding them.

@@ -5,6 +5,9 @@
 
 public class LevelTests
 {
+	// The points above which each level's three medals are beaten, unless a test boots with others.
+	private static readonly int[] DefaultMedalAwardValues = { 1000, 5000, 20000 };
+
 	private static T Child<T>(Component parent, string name) where T : Component
 	{
 		T child = World.Add<T>(name);
@@ -22,10 +25,16 @@
 	// The boot scene: the initialisation controller spawns the levels' data and the UI, kept across loads.
 	private static void Boot()
 	{
+		BootWithMedals(DefaultMedalAwardValues);
+	}
+
+	// The boot scene with the levels' medals beaten above the given points instead of the default ones.
+	private static void BootWithMedals(int[] medalAwardValues)
+	{
 		Engine.ExecutionOrder[typeof(InputManager)] = -300;
 		Engine.ExecutionOrder[typeof(UIElement)] = -100;
 		InitialisationController init = World.Add<InitialisationController>("Init");
-		init.initialisationOrder = new[] { Spawn(init, LevelsPrefab()), Spawn(init, UIPrefab()) };
+		init.initialisationOrder = new[] { Spawn(init, LevelsPrefab(medalAwardValues)), Spawn(init, UIPrefab()) };
 	}
 
 	internal static InitialisationParameters Spawn(Component init, GameObject prefab)
@@ -36,8 +45,14 @@
 	}
 
 	// Scene 1 the base camp's briefing, scenes 2 and 3 the story levels "Jungle" and "River" (the first level,
-	// always unlocked, and the next), with medals beaten above 1000, 5000 and 20000 points.
+	// always unlocked, and the next), with medals beaten above 1000, 5000 and 20000 points, or above the given
+	// points, which each level holds in its own copy.
 	internal static GameObject LevelsPrefab()
+	{
+		return LevelsPrefab(DefaultMedalAwardValues);
+	}
+
+	internal static GameObject LevelsPrefab(int[] medalAwardValues)
 	{
 		GameObject levels = Engine.Prefab("LevelData");
 		levels.tag = "SceneTransferData";
@@ -58,7 +73,7 @@
 			level.levelID = level.name;
 			level.displayName = names[i];
 			level.isBriefing = i < 2;
-			level.medalAwardValues = new[] { 1000, 5000, 20000 };
+			level.medalAwardValues = (int[])medalAwardValues.Clone();
 		}
 		return levels;
 	}
@@ -241,6 +256,64 @@
 		World.Run(5.0f);
 		Assert.Equal(25000, levels.GetHighscore(2, GameModes.Story));
 		Assert.Equal("25000", tally.highscoreGUI.text);
+	}
+
+	// Plays the first level with the levels booted under the given medal thresholds, and tallies the given score
+	// through to its end.
+	private static ScoreTally TallyJungle(int[] medalAwardValues, int score)
+	{
+		ScoreTally tally = null;
+		StatCounter points = null;
+		World.Start(() => BootWithMedals(medalAwardValues));
+		Scenes();
+		Engine.AddScene(2, "Jungle", () => tally = Tally(out points));
+		Application.LoadLevel(2);
+		World.Run(0.1f);
+		points.SetCount(score);
+		tally.TallyScore();
+		World.Run(5.0f);
+		return tally;
+	}
+
+	// The tally shows the first given number of its medals and hides the rest.
+	private static void AssertMedals(ScoreTally tally, int count)
+	{
+		Assert.True(tally.medalDisplay.medals.Take(count).All(medal => medal.activeSelf));
+		Assert.True(tally.medalDisplay.medals.Skip(count).All(medal => !medal.activeSelf));
+	}
+
+	// A score between the first level's thresholds earns the medals it beats and no more, and is still saved as
+	// its highscore; only each whole 10000 points pays bonus coins.
+	[Theory]
+	[InlineData(800, 0, 0)]
+	[InlineData(3000, 1, 0)]
+	[InlineData(6000, 2, 0)]
+	[InlineData(12000, 2, 10)]
+	public void TallyAwardsOnlyTheMedalsTheScoreBeats(int score, int medals, int coins)
+	{
+		ScoreTally tally = TallyJungle(DefaultMedalAwardValues, score);
+		Assert.Equal(score, PersistantLevelDataManager.GetInstance().GetHighscore(2, GameModes.Story));
+		Assert.Equal(score.ToString(), tally.highscoreGUI.text);
+		AssertMedals(tally, medals);
+		Assert.Equal(coins, Wallet.GetCoins());
+	}
+
+	// Booted with other thresholds, each level holds its own copy of them and awards its medals by those: 150
+	// points beat 100 alone, 350 all three, and none of them pays bonus coins.
+	[Theory]
+	[InlineData(50, 0)]
+	[InlineData(150, 1)]
+	[InlineData(250, 2)]
+	[InlineData(350, 3)]
+	public void TallyAwardsMedalsByTheThresholdsTheLevelsAreBootedWith(int score, int medals)
+	{
+		ScoreTally tally = TallyJungle(new[] { 100, 200, 300 }, score);
+		LevelData[] levels = PersistantLevelDataManager.GetInstance().GetComponentsInChildren<LevelData>(true);
+		Assert.Equal(new[] { 100, 200, 300 }, levels[2].medalAwardValues);
+		Assert.NotSame(levels[2].medalAwardValues, levels[3].medalAwardValues);
+		Assert.Equal(score, PersistantLevelDataManager.GetInstance().GetHighscore(2, GameModes.Story));
+		AssertMedals(tally, medals);
+		Assert.Equal(0, Wallet.GetCoins());
 	}
 
 	// The player dies, and the game over shows the continue screen.
